The single-call publish and the cached-stream publish each carry their own copy of the same work: turning a change set into a request, flagging acknowledged rows and saving the flags. The streaming method also mixes the row query, the batch writing, the reply reading and the bookkeeping in one long nested body, so it is hard to follow, and a change to one path can easily miss the other. Please have the shared steps live in one place and make the streaming pass readable at a glance. What is sent, flagged, saved and caught must stay exactly as it is.

There are two ways for a change set to leave this class, and both end the same way. PublishDataChanges serialises one DataChanges into a DataSyncRequest, sends it, and flags the rows if the reply says WellReceived. PublishDataFromDataChangeCache does this for many change sets over a stream. The serialisation, the flagging and the final SaveChangesAsyncWithoutDataSync call are written out in both, down to the same trailing comment on the save.

The duplication is small in lines but sits in an awkward spot. MarkSyncCompleted only sets IsSyncd in memory, and its summary has to warn that the caller must save the context afterwards. That is a rule two callers must remember separately. If one of them ever drops the save, the rows look synced for the life of that context and are then still unsynced in the database, with nothing to show for it.

The second awkwardness is the length of the streaming method. Inside the CanConnect block it computes the age cut-off, runs the query, starts a reader, loops over the groups, builds messages, touches timestamps, completes the stream and applies acknowledgements. The order of those steps is the important part, because the reader must be running while batches are written and the flags must be set and saved only after it ends. That order is hard to see between the details.

So I want the method to read as its sequence: load, start reading, write, complete, save. The query moves to LoadPendingGroups and the write loop to WriteChangeSets. Serialisation goes to CreateRequest, which both paths call. MarkSyncCompleted becomes SaveSyncCompleted, which takes a list of identifiers, flags their rows and saves, so the separate rule about saving disappears.

The direct path needs a little care here. Today its save runs whether or not the server reports WellReceived; the flagging is conditional and the save is not. Putting the call to SaveSyncCompleted inside the condition would be shorter, but it would skip that save. Instead I collect the identifier into a list, which is empty when the reply is negative, and always pass the list on. That keeps the save unconditional and gives the method the same shape as the stream.

Take a direct publish with change set A. If WellReceived is true, the present lines flag every row whose SaveChangeID is A and save once; the new lines build a list holding A, flag the same rows and save once. If WellReceived is false, the present lines flag nothing and still call the save; the new lines pass an empty list, the loop does nothing, and the save is still called.

On the stream, the acknowledged list is currently declared outside the reader task and filled from inside it, and a comment explains why it is safe to use after the await. I would rather have the reader own its list and return it. Task.Run then yields a task carrying the list, and the only way to get the identifiers is to await the reader. The ordering that the comment asks people to respect becomes part of how the values flow.

That also settles the failure case. In the new lines the awaited reader is an argument to SaveSyncCompleted, so it completes before any flag is set. If the reader throws an RpcException, SaveSyncCompleted is never entered and control goes to the existing catch, just as the exception from awaiting readTask skips the flagging and the save today. A failure while writing leaves WriteChangeSets through its own await and reaches the same catch.

The query has one trap. It is materialised with ToList before GroupBy, and it sits in a try that catches PostgresException. If the extracted method returned a deferred database query, the error would surface later, outside that try. I keep ToList where it is, so the database is read before LoadPendingGroups returns, and the call stays within the same try. Only the in-memory grouping is lazy, as it is now, and it is enumerated once.

As an example, with SyncRecordShouldBeMarkedInSeconds at 60 and the clock at 12:00:00 UTC, the cut-off is 11:59:00. Suppose change set A has rows last modified at 11:58:00 and 11:58:30, and B has one at 11:59:30, all of them local and unsynced. Both versions select the two rows of A and leave B for a later pass. A row at exactly 11:59:00 is left out in both, since the comparison is strictly less than.

Now suppose A and C both qualify and the server acknowledges only A. Under the present lines two requests are written, every row in both sets gets a fresh LastModifiedOn, the rows of A get IsSyncd, and one save stores all of it. Under the new lines the reader returns a list with only A, WriteChangeSets has refreshed the same timestamps on the same context, and SaveSyncCompleted flags A and saves once. C stays unsynced either way.

One line goes away altogether: the check that skips a group whose changeList is empty. GroupBy only produces a group when at least one element has its key, so the count can never be zero there. Without it, reading the first row for the sender, save time and tenant is just as safe, and I can name that row once instead of indexing it three times.

I considered fetching all acknowledged rows with one Contains query instead of one query per identifier. It would be tidy, but it changes the statements sent to the database, and this work is meant to change structure only, so the loop stays per identifier. I also leave the CanConnect block as it is, because what remains inside is short enough. The reader stays inline, since it only makes sense next to the call it drains.

The signatures of the public methods do not change. The program registers this class as a singleton and also hands it out as IDataSyncPublisher, so both routes get what they get today. A test should pin down that a negative reply on the direct path leaves IsSyncd false, that a partly acknowledged stream flags only the acknowledged set while refreshing the timestamps of every set sent, and that an RpcException from the reader stores neither. The overview comment at the top names MarkSyncCompleted, so it has to follow the new names.

@@ -2,8 +2,9 @@
  * Publishes local data changes to a remote gRPC data-message service and records which of them the
  * server acknowledged. PublishDataChanges sends one change set in a single call, while StartAsync
  * runs a loop that calls PublishDataFromDataChangeCache every five minutes to stream older
- * unsynced rows. Both paths add tenant headers from CreateMeta and pass each acknowledged
- * SaveChangeID to MarkSyncCompleted, which sets IsSyncd in a scoped DbContext that is then saved.
+ * unsynced rows. Both paths build requests with CreateRequest, add tenant headers from CreateMeta
+ * and pass the acknowledged SaveChangeIDs to SaveSyncCompleted, which sets IsSyncd in a scoped
+ * DbContext and saves it.
  * The configuration and tenant fields are swapped in place by option change callbacks, so each
  * call reads the values current at that moment.
  */
@@ -78,19 +79,17 @@
 
             var metadata = CreateMeta();
 
-            var result = await _dataMessageServiceGrpcClient.PublishDataChangesAsync(new DataSyncRequest
-            {
-                Data = JsonConvert.SerializeObject(dataChanges)
-            }, metadata);
+            var result = await _dataMessageServiceGrpcClient.PublishDataChangesAsync(CreateRequest(dataChanges), metadata);
 
             // The rows are flagged only when the server reports WellReceived; otherwise the save
             // below has nothing to persist, and the rows stay unsynced for the cache loop.
+            var acknowledged = new List<Guid>();
             if (result.WellReceived)
             {
-                MarkSyncCompleted(dbContext, dataChanges.SaveChangeID);
-            }
-
-            await dbContext.SaveChangesAsyncWithoutDataSync();//Sync Update the DB "SaveSyncCompleted" status
+                acknowledged.Add(dataChanges.SaveChangeID);
+            }
+
+            await SaveSyncCompleted(dbContext, acknowledged);
         }
 
         public async Task PublishDataFromDataChangeCache(CancellationToken cancellationToken)
@@ -102,20 +101,10 @@
 
             if (dbContext.Database.CanConnect())
             {
-                // Rows must have been idle for the configured age. For example, with 60 seconds at
-                // 12:00:00 UTC, only rows last modified before 11:59:00 qualify.
-                var updateOffset = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(_dataSyncConfiguration.SyncRecordShouldBeMarkedInSeconds));
                 IEnumerable<IGrouping<Guid, DataChangeSyncStatus>> groups;
                 try
                 {
-                    // Rows are sorted before grouping, so groups come out in the order of their
-                    // oldest row and the oldest change sets are sent first.
-                    groups = dbContext.DataChangeSyncStatuses
-                        .Where(c => c.ChangedBy == 0 && !c.FromExternal && !c.IsSyncd &&
-                                    c.LastModifiedOn < updateOffset)
-                        .OrderBy(c => c.LastModifiedOn)
-                        .ToList()
-                        .GroupBy(c => c.SaveChangeID);
+                    groups = LoadPendingGroups(dbContext);
                 }
                 catch (PostgresException e)
                 {
@@ -136,9 +125,9 @@
                     // being written, so server replies are collected as they arrive. The DbContext
                     // is not shared across threads, so their flags are set and saved only after
                     // this task ends.
-                    var acknowledged = new List<Guid>();
                     var readTask = Task.Run(async () =>
                     {
+                        var acknowledged = new List<Guid>();
                         while (await call.ResponseStream.MoveNext())
                         {
                             var response = call.ResponseStream.Current;
@@ -149,42 +138,67 @@
                                 acknowledged.Add(new Guid(response.SaveChangeId));
                             }
                         }
+
+                        return acknowledged;
                     }, cancellationToken);
 
-                    foreach (var g in groups)
-                    {
-                        var changeList = g.ToList();
-                        if (changeList.Count == 0) continue;
-                        // Sender, save time and tenant are taken from the first row of the group.
-                        var message = new DataChanges(g.Key, changeList[0].SavedAt, dbContext,
-                            changeList, changeList[0].ChangedBy, changeList[0].ChangeMadeByLocationTenantIdentifierID);
-                        await call.RequestStream.WriteAsync(new DataSyncRequest()
-                        {
-                            Data = JsonConvert.SerializeObject(message)
-                        });
-                        // Refreshing LastModifiedOn keeps these rows out of later passes until the
-                        // age window passes again. The new times persist only if the save after
-                        // the stream succeeds.
-                        foreach (var changeObject in changeList)
-                        {
-                            changeObject.LastModifiedOn = DateTime.UtcNow;
-                        }
-                    }
+                    await WriteChangeSets(call.RequestStream, dbContext, groups);
 
                     // Completing the request side lets the server finish, which ends the reader
                     // loop.
                     await call.RequestStream.CompleteAsync();
-                    await readTask;
-                    // Acknowledgements are applied only after the reader has finished, so the list
-                    // is no longer being written.
-                    acknowledged.ForEach(id => MarkSyncCompleted(dbContext, id));
-                    await dbContext.SaveChangesAsyncWithoutDataSync();//Sync Update the DB "SaveSyncCompleted" status
+                    // The reader is awaited first, so its list is complete before any flag is set.
+                    await SaveSyncCompleted(dbContext, await readTask);
                 }
                 catch (RpcException e)
                 {
                     // Stream failures are logged, and the save above is skipped, so no flags or
                     // timestamps from this pass are stored.
                     await _logService.WriteAsync(LogType.Error, "System", "LocalGrpcDataSyncPublisher", "PublishDataFromDataChangeCache", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the local unsynced rows that are old enough to send, grouped by change set. The
+        /// database is queried before this method returns, so a query error is thrown from here.
+        /// </summary>
+        private IEnumerable<IGrouping<Guid, DataChangeSyncStatus>> LoadPendingGroups(DefaultDbContext dbContext)
+        {
+            // Rows must have been idle for the configured age. For example, with 60 seconds at
+            // 12:00:00 UTC, only rows last modified before 11:59:00 qualify.
+            var updateOffset = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(_dataSyncConfiguration.SyncRecordShouldBeMarkedInSeconds));
+
+            // Rows are sorted before grouping, so groups come out in the order of their oldest row
+            // and the oldest change sets are sent first.
+            return dbContext.DataChangeSyncStatuses
+                .Where(c => c.ChangedBy == 0 && !c.FromExternal && !c.IsSyncd &&
+                            c.LastModifiedOn < updateOffset)
+                .OrderBy(c => c.LastModifiedOn)
+                .ToList()
+                .GroupBy(c => c.SaveChangeID);
+        }
+
+        /// <summary>
+        /// Writes one request per change set and refreshes LastModifiedOn on its rows in memory.
+        /// </summary>
+        private static async Task WriteChangeSets(IClientStreamWriter<DataSyncRequest> requestStream, DefaultDbContext dbContext,
+            IEnumerable<IGrouping<Guid, DataChangeSyncStatus>> groups)
+        {
+            foreach (var g in groups)
+            {
+                var changeList = g.ToList();
+                // Sender, save time and tenant are taken from the first row of the group.
+                var first = changeList[0];
+                var message = new DataChanges(g.Key, first.SavedAt, dbContext,
+                    changeList, first.ChangedBy, first.ChangeMadeByLocationTenantIdentifierID);
+                await requestStream.WriteAsync(CreateRequest(message));
+                // Refreshing LastModifiedOn keeps these rows out of later passes until the age
+                // window passes again. The new times persist only if the save after the stream
+                // succeeds.
+                foreach (var changeObject in changeList)
+                {
+                    changeObject.LastModifiedOn = DateTime.UtcNow;
                 }
             }
         }
@@ -202,16 +216,32 @@
         }
 
         /// <summary>
-        /// Sets IsSyncd on every row of the change set in memory. The caller must save the context
-        /// for the flags to be stored.
-        /// </summary>
-        private static void MarkSyncCompleted(DefaultDbContext dbContext, Guid saveChangeId)
-        {
-            var changes = dbContext.DataChangeSyncStatuses.Where(c => c.SaveChangeID == saveChangeId);
-            foreach (var item in changes)
-            {
-                item.IsSyncd = true;
-            }
+        /// Wraps a change set as JSON in the request type that both publish calls send.
+        /// </summary>
+        private static DataSyncRequest CreateRequest(DataChanges dataChanges)
+        {
+            return new DataSyncRequest
+            {
+                Data = JsonConvert.SerializeObject(dataChanges)
+            };
+        }
+
+        /// <summary>
+        /// Sets IsSyncd on every row of the given change sets, then saves the context. The save
+        /// also stores any other pending changes in the context, even when the list is empty.
+        /// </summary>
+        private static async Task SaveSyncCompleted(DefaultDbContext dbContext, List<Guid> saveChangeIds)
+        {
+            foreach (var saveChangeId in saveChangeIds)
+            {
+                var changes = dbContext.DataChangeSyncStatuses.Where(c => c.SaveChangeID == saveChangeId);
+                foreach (var item in changes)
+                {
+                    item.IsSyncd = true;
+                }
+            }
+
+            await dbContext.SaveChangesAsyncWithoutDataSync();//Sync Update the DB "SaveSyncCompleted" status
         }
 
         //Note this method should stop by CancellationToken if the setting is changed
